On the screen that offers to take the session back or log out, one tap on the log-out button logs the user out at once. It sits beside the take-back button, so a slip ends the session the user meant to recover. Please have log out ask first, using the wording we already have and the platform's own cancel label. Declining must leave the screen as it was. The question should survive rotation, go away when the screen turns busy or is destroyed, and never appear twice. Taking the session back stays a single tap.

Today the listener on LogOutButton calls logOutInvoker.LogOut() directly. There is no step between the touch and the call, so whatever the invoker does starts the moment the finger lifts. The listener on TakeBackButton is just as direct, and that is fine, because taking the session back is what most people probably came to this screen for.

The two actions differ in what a mistake costs. A mistaken take-back leaves the user where they wanted to be anyway, while a mistaken log-out sends them the opposite way and probably means signing in again. The screen also insists on an answer: OnBackPressed is deliberately empty, so people cannot simply leave and are pushed towards one of two buttons. That makes a mis-tap more likely than on a screen that can be dismissed.

So I want a question between the tap and LogOut(). The listener calls ConfirmLogOut, which shows an alert dialog, and only its positive button reaches the invoker. ILogOutInvoker itself stays out of it: it is probably used by other screens, and a confirmation built in there would show up in places nobody asked for.

The wording needs some care. A full sentence such as "Do you really want to log out?" would need a new text on IThiefStrings, and with it changes to whatever implements that interface, plus translations. I can avoid that by using strings.LogOutText as both title and positive button, and the platform's Cancel string for the negative one. The platform string follows the device language without any work here. The result is terse, but it is clear: a heading naming the action, a button that does it and a button that does not.

One alternative is to make the log-out button itself need two taps, changing its label in between. That needs a label for the armed state, which does not exist, and a rule for when it disarms. Another is a dialog fragment, which comes back by itself after recreation but then needs the invoker and text handed to it again. A plain AlertDialog held in a field is smaller and keeps everything next to the listener it serves.

Holding the dialog in a field brings in recreation. If the device rotates while the question is open, the activity is rebuilt and a plain dialog does not come back. The user would see the question vanish and might take that as an answer. I store a boolean in OnSaveInstanceState under LogOutConfirmationKey, taken from IsShowing, and OnCreate reads it after the injection call. The order matters, because ConfirmLogOut uses the text and the invoker that Inject stores. The comment above the injection call says Inject sets up the views at that point, so I rely on it having run by the next statement.

A first start passes a null bundle to OnCreate, so the read goes through a null-conditional and a comparison with true. The viewer that opens this screen starts it by type and supplies nothing else, so a normal start never opens the question. A bundle saved while no question was open holds false, with the same outcome.

The busy state is the other interaction. SetBusy(true) sets LogOutButton.Enabled to false, so while the mask is up log-out is meant to be unavailable. An open confirmation would be a way round that: tap take-back, tap log out before the mask appears, and the positive button would still work over a disabled screen. SetBusy therefore closes the question when busy is true. When busy is false it leaves the dialog alone, since hiding the mask is no reason to withdraw a question.

That close can also happen while the positive button's handler is still running, if LogOut() raises the mask synchronously. The dialog is then dismissed by SetBusy and once more by the alert's own button handling. Dismissing a dialog that is already gone does nothing, so the overlap is harmless. CloseLogOutConfirmation also clears the field, so nothing holds on to a dead dialog.

Two quick taps on the log-out button can both be delivered before the dialog window takes over input. Without a check, that stacks two questions, and the field would know only the second. ConfirmLogOut returns early when the held dialog is still showing. It does not test for null alone, because after a cancel the field still refers to a closed dialog, and a null test would then block every later attempt.

On destruction the dialog has to go before its activity does, otherwise Android reports a leaked window. I close it right after base.OnDestroy(), ahead of the subscription clean-up. State is saved before destruction, so the flag has already been recorded from a showing dialog by then, and rotation still works.

The back key needs no new code but does need a more accurate comment. While the question is open, the key goes to the dialog and cancels it, leaving the screen underneath in place. With no question open, OnBackPressed still does nothing. A touch outside the dialog also cancels it, which I am happy with, because every way out except the positive button means no.

Take a user who taps log out by accident. Under the present lines that one tap runs LogOut() once and there is nothing left to decide. Under the new lines the tap runs it zero times and opens the question; pressing Cancel keeps it at zero, and pressing the positive button brings it to one. Now take a rotation with the question open: IsShowing is true, the bundle holds true under "logOutConfirmationShowing", and the new instance opens the question again. If the user had cancelled first, IsShowing is false and the new instance shows only the two buttons.

Tests should pin down that the invoker is not called on the first tap, is called exactly once after the positive button, and is not called after Cancel or the back key. I would also check that a second tap after a cancel opens the question again, that recreation restores it only when it was open, and that showing the load mask closes it. A last check is that take-back still calls ChangeUser() on a single tap, since that listener is meant to stay as direct as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog-styled screen that offers taking the session back or logging out. Inject fills
- * its texts, marks the thief state as showing and wires the buttons. OnResume subscribes once to
- * open-browser requests, each of which starts a browser or web-view authentication activity. When
- * that activity returns, the pending authentication callback is cancelled. OnDestroy releases the
- * stored subscription tokens, and the back key does nothing.
+ * its texts, marks the thief state as showing and wires the buttons. Taking the session back starts
+ * at once, while logging out is confirmed in a second dialog first; an open confirmation is restored
+ * when the activity is recreated. OnResume subscribes once to open-browser requests, each of which
+ * starts a browser or web-view authentication activity. When that activity returns, the pending
+ * authentication callback is cancelled. OnDestroy closes the confirmation and releases the stored
+ * subscription tokens. The back key closes an open confirmation but never the screen itself.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,17 @@
         /// Request code that ties the authentication activity's result back to OnActivityResult.
         /// </summary>
         private const int LogoutResultCode = 59329;
+        /// <summary>
+        /// Saved-state key that records whether the log-out confirmation was open.
+        /// </summary>
+        private const string LogOutConfirmationKey = "logOutConfirmationShowing";
+
+        private ILogOutInvoker _logOutInvoker;
+        private string _logOutText;
+        /// <summary>
+        /// The last confirmation shown. It may already be closed, so check IsShowing as well.
+        /// </summary>
+        private AlertDialog _logOutConfirmation;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,6 +54,16 @@
             // Injection follows SetContentView because Inject sets texts and listeners on views
             // from this layout.
             ViewInjector.Instance.Inject(this);
+            // Restored only after injection, because the confirmation uses the text and the invoker
+            // stored by Inject.
+            if (savedInstanceState?.GetBoolean(LogOutConfirmationKey) == true)
+                ConfirmLogOut();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LogOutConfirmationKey, IsLogOutConfirmationShowing);
         }
 
         protected override void OnResume()
@@ -63,7 +86,10 @@
             // The token returned by ChangeUser is kept in _subscribeToken, which OnDestroy passes
             // to Unsubscribe.
             TakeBackButton.SetOnClickListener(new ActionClickListener(() => _subscribeToken = takeBackSessionInvoker.ChangeUser()));
-            LogOutButton.SetOnClickListener(new ActionClickListener(() => logOutInvoker.LogOut()));
+            // Logging out cannot be taken back, so its button only opens the confirmation.
+            _logOutInvoker = logOutInvoker;
+            _logOutText = strings.LogOutText;
+            LogOutButton.SetOnClickListener(new ActionClickListener(ConfirmLogOut));
         }
 
         private void OpenBrowser(OpenUrlInfo url)
@@ -78,6 +104,30 @@
             {
                 throw new MissingActivityException("Unable to find a browser with 'Custom tabs' support (Example Chrome).");
             }
+        }
+
+        private bool IsLogOutConfirmationShowing => _logOutConfirmation?.IsShowing == true;
+
+        /// <summary>
+        /// Asks before logging out. Only the positive button logs out; cancelling in any way leaves
+        /// the screen as it was.
+        /// </summary>
+        private void ConfirmLogOut()
+        {
+            // Two quick taps can both arrive before the dialog takes over the input.
+            if (IsLogOutConfirmationShowing)
+                return;
+            _logOutConfirmation = new AlertDialog.Builder(this)
+                .SetTitle(_logOutText)
+                .SetPositiveButton(_logOutText, (sender, args) => _logOutInvoker.LogOut())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void CloseLogOutConfirmation()
+        {
+            _logOutConfirmation?.Dismiss();
+            _logOutConfirmation = null;
         }
 
         protected override void OnActivityResult(int requestCode, [global::Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -101,10 +151,13 @@
 
         /// <summary>
         /// While busy, the progress bar replaces the take-back button, and logout is disabled and
-        /// dimmed to half opacity; the load mask methods below drive this.
+        /// dimmed to half opacity; the load mask methods below drive this. Becoming busy also closes
+        /// an open log-out confirmation, which would otherwise bypass the disabled button.
         /// </summary>
         private void SetBusy(bool busy)
         {
+            if (busy)
+                CloseLogOutConfirmation();
             TakeBackButton.Visibility = busy ? ViewStates.Gone : ViewStates.Visible;
             TakeBackProgress.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
             LogOutButton.Enabled = !busy;
@@ -113,7 +166,8 @@
 
         /// <summary>
         /// Left empty so the back key cannot close the screen; the user must take the session back
-        /// or log out.
+        /// or log out. While the log-out confirmation is open the key goes to that dialog and closes
+        /// only the confirmation.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -122,6 +176,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // An open dialog must not outlive its activity, or its window leaks.
+            CloseLogOutConfirmation();
             if (!_subscribeToken.Equals(Guid.Empty))
                 _openBrowserSubscriber?.Unsubscribe(_subscribeToken);
             if (!_openBrowserSubscribeToken.Equals(Guid.Empty))
